Every successful relation read copies the whole result into a second list just before handing it over, although nothing uses the first one afterwards. On large relations that is needless allocation and garbage during play. Reads should deliver their elements without that duplicate wherever possible. Callers must still get a list they can change freely, with the same elements and order, and the missing-result error must stay as it is.

On a successful read, the coroutine calls ToList on request.Result and passes the new list to callback. The comment gives the reason: the caller can then change its list without touching the request's result. That protection buys little here, because once callback has been invoked nothing in this branch reads the result again. The cost is a second List and a second backing array for each read, proportional to the number of elements, with the first list left as garbage. Player progress fetches relation elements through this path in more than one place, so the duplicate is paid for repeatedly.

The callback needs a List<Relation>, while the result is typed only as IList<Relation>. A blind cast would therefore be wrong: an array or a read-only wrapper also satisfies that interface. I want to hand the result over when it already is a List<Relation> and fall back to ToList otherwise. Changing the callback to take IList<Relation> would remove the question altogether, but the existing lambdas declare List<Relation> parameters and would stop compiling. The deserialiser probably produces a real List, so the cheap route should be the usual one, but nothing depends on that being true.

Take a result that is a List<Relation> with 200 elements. Today ToList allocates another List and copies 200 references; afterwards the callback receives that same List instance and no copy is made. Take instead a Relation[] with 3 elements. Today the callback gets a new List of 3, and it still does, because the type test fails and ToList runs. An array must not slip through, since a caller that adds to or removes from its list would then break. An empty List is passed on as it is, still empty and still changeable. A null result still goes to errorCallback with "Relation result is null", and a null callback still causes no conversion at all, because the null-conditional call skips its argument.

The one thing that really changes is ownership: a caller that modifies its list now modifies the object the request holds. This is harmless as long as each read gets its own request and the service layer keeps no reference to the result. I believe that is so, but it still has to be checked in the Playlive request code, because a cache of results there would make the handover unsafe. The comment about copying becomes false and has to say who owns the list now. I also read request.Result once into a local, so that the null check and the conversion look at the same object.

A test should pin down both routes: with a List result the callback receives the same instance, and with an array result it receives a separate List holding the same elements in the same order, to which an element can be added. A third case should confirm that a null result reaches only errorCallback with the present message. The System.Linq import stays necessary for the fallback.

@@ -41,15 +41,32 @@
 
             if (request.IsSuccessful)
             {
-                // ToList copies the result into a new List, so the caller gets a list it can
-                // change without touching the request's result.
-                if (request.Result != null)
-                    callback?.Invoke(request.Result.ToList());
+                // The result is not read again after the callback, so the list is handed over to
+                // the caller, who may change it freely.
+                IList<Relation> relations = request.Result;
+
+                if (relations != null)
+                    callback?.Invoke(HandOverAsList(relations));
                 else
                     errorCallback?.Invoke(new Exception("Relation result is null"));
             }
             else
                 Singleton<PlayliveManager>.Instance.HandleErrors(request.Error, errorCallback);
+        }
+
+        // Turns a request result into the List the callback expects without copying it when that
+        // can be avoided. The caller of this method must not use relations afterwards, because
+        // the returned list can be the very same object.
+        private static List<Relation> HandOverAsList(IList<Relation> relations)
+        {
+            var list = relations as List<Relation>;
+
+            if (list != null)
+                return list;
+
+            // Arrays and read-only collections are IList too, but cannot grow or shrink, so these
+            // are still copied.
+            return relations.ToList();
         }
 
         public static void CreateRelation(string profileId, string elementId, string relationType,
